Once a driver download starts in the update window it cannot be stopped. The Close button stays disabled until the transfer finishes or fails, so a slow or stalled download holds the window open. Closing the window with the keyboard during a download does not stop the transfer. Temp files are also left behind: a partial file after a failed download, and the whole download when the user declines to overwrite an existing file or no file name can be worked out. The user should be able to cancel a running download, close the window safely at any time, and leave nothing in the temp folder.

The click handler asks for a folder and then calls Download. Download hides the Download button, sets btnOK.Enabled to false and starts a WebClient's DownloadFileAsync into a timestamped file in the temp folder. The client lives only in a local variable named webClient, so once DownloadFileAsync returns, nothing in the form can reach it again. The only route back is DownloadComplete, which re-enables btnOK. For as long as the transfer runs, the user's only button is greyed out and nothing can interrupt the download. For a large installer on a slow link, or a server that stops sending, that can be a long wait.

The form has ControlBox set to false, so it has no title-bar close box. A keyboard close such as Alt+F4 still raises the form's closing sequence, though, and nothing handles it. If the form goes away during a download, the WebClient keeps writing the temp file, and DownloadComplete later runs against a form that is closed and may be disposed.

Temp files also pile up. When e.Error is set, DownloadComplete shows a message and returns, and whatever bytes reached the temp file may stay on disk. When the move into the chosen folder does not happen, Saved stays false and the else branch only restores the buttons. The move is skipped when the user answers No to the overwrite question, or when fileName comes out empty. A comment even states that the download then remains under its temp name. Each retry then writes a new NexstarMCUpdate_ file with a fresh timestamp, so the old one is never reused or cleaned up.

My first step is to keep the client in a field so it can be reached after Download returns. I am adding a private System.Net.WebClient field, _webClient. Download assigns it in place of the local and wires the same two event handlers, the same cache policy and the same DownloadFileAsync call. It is null whenever no download runs, so "_webClient != null" becomes the one test for a running download. The field is released in two places: the catch in Download, where starting failed, and the top of DownloadComplete, where the transfer has ended for any reason. Both places dispose the client and set the field back to null.

For cancelling, the code suggests two ways. One is a third button. The other is to reuse btnOK, which already sits next to the Download button and is already the button being toggled. I am reusing btnOK. Instead of disabling it, Download changes its text to "Cancel". btnOK_Click then checks _webClient: if a download runs, it disables the button so a second press does nothing while the cancellation completes, calls CancelAsync and returns; otherwise it closes the form as before. A separate button would need new designer layout in a row where the progress bar already widens into the space of the hidden Download button. It would also leave btnOK disabled and pointless during the download.

CancelAsync does not stop anything on the spot. WebClient finishes the operation and raises DownloadFileCompleted with e.Cancelled set to true. That is why DownloadComplete has to check e.Cancelled before e.Error. On a cancelled download the Error property may also carry a request-cancelled WebException. If Error were checked first, the user would get an error box for an action they chose. In the cancelled branch I remove the temp file, put the text back to "Close", re-enable btnOK, hide the progress bar and show the Download button again, then return without any message.

Closing the window during a download goes through a new FormClosing handler, wired in InitializeComponent next to the existing Load hookup. If no client is active it does nothing, so a normal close behaves exactly as today. If a download runs, it calls CancelAsync in every case. When the close reason is UserClosing, it also sets e.Cancel, disables btnOK and sets a private flag, _closeAfterCancel. The form then stays open until DownloadComplete has cleaned up, and the cancelled branch calls Close itself. By then _webClient is already null, so the second FormClosing passes straight through. For other close reasons, such as shutdown, I do not block the close. I only cancel the transfer and let the form go. In that case the cancelled branch removes the temp file and checks IsDisposed before touching any control.

There is a race between a user's close and a download that has just finished. CancelAsync can arrive after the completion has already been queued as a success. DownloadComplete then sees e.Cancelled as false and goes on to save the file. I do not close the form behind the user's back in that case. The result message is shown, and the user closes the window as usual. DownloadComplete also reads the flag into a local and clears it right after releasing the client. Without that, a stale true could make a later, button-driven cancel close the whole window.

For temp files I am adding a small private helper, DeleteTempDownload. It deletes TempDownloadName if the name is set and the file exists, and swallows any failure. Swallowing fits here: at that point the user cannot act on a locked temp file, and the form already ignores errors while working out the file name. The existence check also makes the helper harmless whether or not WebClient has already removed a partial file itself. The helper runs in the cancelled branch, at the start of the error branch, and in the not-saved else branch. It makes the existing "download remains under its temp name" comment false, so I am rewording that comment. The catch around the move keeps its own File.Delete unchanged. When the move fails, the else branch then calls the helper after the file is already gone, and the Exists check makes that a no-op.

Take a user who declines to overwrite. Today the file, say NexstarMCUpdate_20240101120000.tmp, is complete in the temp folder. Saved is false, the else branch shows the Download button again, and the file stays where it is. A retry writes a second file with a new timestamp. With the change, the same else branch deletes the first file before the button comes back, so the temp folder holds at most the file of the attempt in progress.

Now take a user who presses the button halfway through a download. Today that is impossible, because btnOK is disabled and reads "Close". With the change the button reads "Cancel". Pressing it disables the button and calls CancelAsync. The completion then arrives with e.Cancelled true. The partial file is deleted, the progress bar is hidden, the Download button reappears and btnOK reads "Close" and is enabled again, with no message box shown.

Restoring btnOK now means setting both its text and its Enabled state. That happens in the catch in Download, in the cancelled branch, and before the error check in DownloadComplete. The old comment about Close being re-enabled on every outcome is rewritten to say the same about the text and the client. A retry after a failure also used to start with the bar at whatever value the previous attempt reached, until the first progress event. So Download now resets Progress.Value to 0 at the point where it changes the button text. The Saved branch, the error messages, the file-name logic and the overwrite prompt all stay as they are.

A test should pin down several cases. Pressing Cancel during a download leaves no NexstarMCUpdate_ file in the temp folder, shows no message box, and returns the buttons to Download and Close. Closing with the keyboard during a download keeps the window open until the cancellation completes and then closes it. Answering No to the overwrite question, and a failed download such as a 404, both leave the temp folder clean and still show their existing messages. A completed download followed by Yes still moves the file and shows the completion message. A normal close with no download running still just closes the window.

@@ -48,6 +48,15 @@
         private String savePath = String.Empty;
         private string TempDownloadName = string.Empty; 
         private string fileName = string.Empty;
+        /// <summary>
+        /// The client of the download in progress; null while no download runs.
+        /// </summary>
+        private System.Net.WebClient _webClient;
+        /// <summary>
+        /// Set when the user closes the form during a download, so the form closes once the
+        /// cancellation has completed.
+        /// </summary>
+        private bool _closeAfterCancel = false;
 
         private void frmUpdateAvailable_Load(Object sender, EventArgs e)
         {
@@ -76,7 +85,30 @@
 
         private void btnOK_Click(Object sender, EventArgs e)
         {
+            if (_webClient != null)
+            {
+                // While a download runs this button reads Cancel; it stays disabled until the
+                // cancellation has completed.
+                btnOK.Enabled = false;
+                _webClient.CancelAsync();
+                return;
+            }
             this.Close();
+        }
+
+        private void frmUpdateAvailable_FormClosing(Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (_webClient == null)
+                return;
+            // Stop the transfer so the temp file is not left growing after the form has gone.
+            _webClient.CancelAsync();
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                // Keep the form open until DownloadComplete has cleaned up, then close it there.
+                _closeAfterCancel = true;
+                btnOK.Enabled = false;
+                e.Cancel = true;
+            }
         }
 
         private void rtbUpdates_SelectionChanged(Object sender, EventArgs e)
@@ -109,11 +141,13 @@
 
         private void Download()
         {
-            // Hide the Download button and disable the Close button
+            // Hide the Download button and turn the Close button into Cancel
             btnInstallUpdate.Visible = false;
-            // Close is disabled so the form stays open while the asynchronous download runs and
-            // later reports back.
-            btnOK.Enabled = false;
+            // Close becomes Cancel while the asynchronous download runs, so the user can stop it;
+            // the form stays open until the download reports back.
+            btnOK.Text = "Cancel";
+            // A retry starts from an empty bar rather than the value left by the last attempt.
+            Progress.Value = 0;
 
             string url = _latest.DownloadURL;
             try
@@ -129,19 +163,26 @@
 
 
                 // Begin the Asynchronous download.
-                System.Net.WebClient webClient = new System.Net.WebClient();
+                _webClient = new System.Net.WebClient();
                 // NoCacheNoStore makes each attempt fetch the file from the server rather than
                 // from a cache.
-                webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChanged);
-                webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadComplete);
+                _webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                _webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChanged);
+                _webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadComplete);
                 // DownloadFileAsync returns at once, so this catch only sees errors raised while
                 // starting, such as a malformed URI; transfer errors arrive in DownloadComplete.
-                webClient.DownloadFileAsync(new Uri(url), TempDownloadName);
+                _webClient.DownloadFileAsync(new Uri(url), TempDownloadName);
             }
             catch (Exception ex)
             {
-                // The buttons are restored so the user can close the form or try again.
+                // The client is released and the buttons are restored so the user can close the
+                // form or try again.
+                if (_webClient != null)
+                {
+                    _webClient.Dispose();
+                    _webClient = null;
+                }
+                btnOK.Text = "Close";
                 btnOK.Enabled = true;
                 btnInstallUpdate.Visible = true;
                 AIM_Controller.Controls.MessageBoxEx.Show(this, ex.Message, @"Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -169,10 +210,38 @@
 
         private void DownloadComplete(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Close is re-enabled whatever the outcome, including each early return below.
+            // The download is over whatever the outcome, so the client is released and Cancel
+            // turns back into Close, including for each early return below.
+            if (_webClient != null)
+            {
+                _webClient.Dispose();
+                _webClient = null;
+            }
+            bool closeRequested = _closeAfterCancel;
+            _closeAfterCancel = false;
+            if (e.Cancelled) // The user stopped the download.
+            {
+                // The partial download is of no use, so it is not left in the temp folder.
+                DeleteTempDownload();
+                if (this.IsDisposed)
+                    return;
+                if (closeRequested)
+                {
+                    this.Close();
+                    return;
+                }
+                btnOK.Text = "Close";
+                btnOK.Enabled = true;
+                Progress.Visible = false;
+                btnInstallUpdate.Visible = true;
+                return;
+            }
+            btnOK.Text = "Close";
             btnOK.Enabled = true;
             if (e.Error != null) // The download failed.
             {
+                // Whatever arrived before the failure is discarded.
+                DeleteTempDownload();
                 Progress.Visible = false;
                 btnInstallUpdate.Visible = true;
                 // GetResponse returns 0 for anything that is not an HTTP response, so only a real
@@ -216,8 +285,8 @@
             catch
             {
             }
-            // With no file name nothing is moved and Saved stays false, so the download remains
-            // under its temp name.
+            // With no file name nothing is moved and Saved stays false, so the temp download is
+            // discarded below.
             try
             {
                 if (fileName != String.Empty)
@@ -260,10 +329,27 @@
             }
             else
             {
-                // The Download button is shown again so the user can retry, for example after
-                // declining to overwrite.
+                // The unsaved temp download is discarded and the Download button is shown again
+                // so the user can retry, for example after declining to overwrite.
+                DeleteTempDownload();
                 Progress.Visible = false;
                 btnInstallUpdate.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp download if it exists. A file that cannot be removed is left in place
+        /// rather than reported, because the user has nothing to act on.
+        /// </summary>
+        private void DeleteTempDownload()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(TempDownloadName) && System.IO.File.Exists(TempDownloadName))
+                    System.IO.File.Delete(TempDownloadName);
+            }
+            catch
+            {
             }
         }
 
@@ -425,6 +511,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Driver Updates";
             this.Load += new System.EventHandler(this.frmUpdateAvailable_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateAvailable_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
